The sync queue can be counted and released for a date range, but it offers no matching way to read the records in that range. Anyone who wants to check what a release is about to delete has only a number to go on. Let callers list the queued records of a date range, oldest first and limited to a page size, selecting exactly what the count and the release select.

Two operations here work on a period: funcGetTotalAsync counts the records whose DsDtTime lies between two bounds, and funcReleaseAsync deletes them. Reading has no such form. The existing funcGetListAsync takes only a page size, so a caller about to release a month can learn how many records will go, but not which ones. The missing piece is a range read that sits beside the other two and leaves the queue untouched.

A caller can already pass its own condition to funcGetByFilterAsync, as the master data tests do with DsObjKey. For a period, though, that means rewriting the DsDtTime condition outside this class and hoping it stays equal to the one the release uses. I prefer an overload of funcGetListAsync taking the two bounds and a page size. The condition is already spelled out twice, once in the count and once in the release, and a third copy would make a preview that can drift from the deletion. So I move it into one private helper, funcGetSqlRange, and let all three use it. The note about comparing dates as strings moves there too, since it applies to every user of the condition.

Take the bounds "2024-03-01T00:00:00-03:00" and "2024-03-31T23:59:59-03:00". Today both the count and the release build DsDtTime >= '2024-03-01T00:00:00-03:00' AND DsDtTime <= '2024-03-31T23:59:59-03:00' with a trailing space. The helper yields the same text, character for character, so those two behave as before. The new overload passes that text together with _SqlOrder and the page size, and returns the oldest March records, where previously only their number or their removal was on offer.

The bounds are compared as text, and this has a consequence worth keeping consistent. With an end of just "2024-03-31", a record stamped "2024-03-31T08:00:00-03:00" sorts after the bound and is left out. The count and the release already treat it that way, and the list must agree with them rather than be more generous. A null bound likewise still becomes an empty string in the condition. The page size goes through unaltered, so zero probably means no limit, judging by the sync tests, which call funcGetListAsync(0) and search the result for a key. That call keeps its meaning, because the new overload differs in its number of parameters.

A test should insert a few records, set bounds around them, and check that the list holds the same number of records as funcGetTotalAsync reports when the page size is large enough. It should also check that a page size of one gives the record with the lowest DsDtTime, that a range before all records gives an empty list, and that the total is unchanged after listing. Finally, releasing the range should leave the list for it empty, which pins down that the preview and the deletion select the same records.

@@ -22,6 +22,17 @@
 		{
 			// Returns the first pPageSize records, starting at offset 0.
 			var varObjList = await funcGetByFilterAsync("", _SqlOrder, pPageSize, 0);
+			return varObjList;
+		}
+
+		/// <summary>
+		/// Lists, oldest first, up to pPageSize records of the same date range that
+		/// funcGetTotalAsync counts and funcReleaseAsync deletes. The queue is left as it is.
+		/// </summary>
+		public async Task<List<ObjectSync>> funcGetListAsync(string pDateStart, string pDateEndOf, int pPageSize)
+		{
+			string varFiltStr = funcGetSqlRange(pDateStart, pDateEndOf);
+			var varObjList = await funcGetByFilterAsync(varFiltStr, _SqlOrder, pPageSize, 0);
 			return varObjList;
 		}
 
@@ -57,16 +68,25 @@
 
 		public async Task<long> funcGetTotalAsync(string pDateStart, string pDateEndOf)
 		{
+			string varFiltStr = funcGetSqlRange(pDateStart, pDateEndOf);
+			return await this.funcGetAbsTotalAsync(varFiltStr);
+		}
+
+		/// <summary>
+		/// Builds the date range filter shared by the list, the total and the release, so that
+		/// all three select the same records. Both bounds are inclusive.
+		/// </summary>
+		private static string funcGetSqlRange(string pDateStart, string pDateEndOf)
+		{
 			// Dates are compared as strings, so the bounds must use the same format as DsDtTime
 			// ("yyyy-MM-ddTHH:mm:sszzz") to order correctly.
-			string varFiltStr = "DsDtTime >= '" + pDateStart?.Replace("'", "''") + "' AND DsDtTime <= '" + pDateEndOf?.Replace("'", "''") + "' ";
-			return await this.funcGetAbsTotalAsync(varFiltStr);
+			return "DsDtTime >= '" + pDateStart?.Replace("'", "''") + "' AND DsDtTime <= '" + pDateEndOf?.Replace("'", "''") + "' ";
 		}
 
 		public async Task<bool> funcReleaseAsync(string pDateStart, string pDateEndOf)
 		{
 
-			string varSqlStr = "DsDtTime >= '" + pDateStart?.Replace("'", "''") + "' AND DsDtTime <= '" + pDateEndOf?.Replace("'", "''") + "' ";
+			string varSqlStr = funcGetSqlRange(pDateStart, pDateEndOf);
 
 			// Each pass fetches at most the query limit and deletes that page. The loop stops when
 			// a fetch is empty or a delete removes nothing, which also stops it from spinning on
